The transfer-back type picker can split a choice into half a value. An item stored with an id but no name keeps the id in the hidden field while the text box shows nothing from that record. A control that is not an HTML input still gets a lookup button, although it has no field for the id, so a pick writes the name and then fails.

The name and id should always travel together, on load and on pick. If either is missing from the stored data, both fields should be blank. The lookup button and its script should appear only where both fields exist.

The picker holds one choice in two places: the visible text box carries the name and the hidden field with the `_hd_id` suffix carries the id. A choice only makes sense when the two agree. The present code enforces that in one direction only. When there is no stored id, the else branch blanks the visible text so that a name never shows without its id. Nothing covers the opposite case, and nothing stops the lookup from running where the id has nowhere to go.

On load, the two values are decided by separate tests. `HasInputValue` governs the text and `HasInputValueID` governs the id. Take an item with stored id `12` and no stored name. Under the present lines the first test fails and the text box keeps whatever value the control already had, probably blank or a default. The second test then passes and the hidden field gets `12`. The user sees an empty box, or a name that does not come from that record, while the form carries `12`. With a single `hasStoredPair` test, the same item gives a blank text box and a blank hidden field.

The second half of the problem is the button. The cast to `HtmlInputControl` decides whether the hidden field is created, yet the button depends only on `isAllowEdit`. For an editable control of another kind, the comment above the cast even says the button is still added. Suppose such a control has the item name `Kind` and the user picks the name `Return` with id `7`. The script assigns `Return` to `MyForm_Kind`, then looks up `MyForm_Kind_hd_id`, finds nothing, and raises an error when it sets `value` on it. The name stays on screen with no id behind it, which is exactly what the load code tries to avoid.

I considered giving every control a hidden field instead, so the button could stay. That would also mean making the visible control read-only and loading its text without the `Value` property this code relies on, and I cannot assume how each other kind of control behaves. Requiring `htmlinputControl != null` for the button is smaller and matches what the picker can support. `functionBody` is assigned in the same block, so such a control gets no script either, just as a read-only item already gets none.

I also want the script to respect the pair by itself. It should find both elements first and assign only when both are there. With the button condition in place this seldom matters, but the two lookups are built from strings on the client, and a page that ends up without one of the elements would otherwise repeat the half write. For a normal item the outcome is the same: `Return` goes to the text and `7` to the hidden field, in that order. The new block inside the script needs the same quadrupled braces as its neighbours, because the whole string goes through `string.Format`.

The choice with a cost is blanking an id that has no name. If somebody opens such a record and saves it, the id is probably no longer submitted. I accept that, because the alternative is submitting a value the user cannot see, and the code already discards a name without an id for the same reason. Whether any saved forms hold only an id still has to be checked before release.

The other load cases keep their results. With both values present, each field gets its own value as now. With a name and no id, both end up blank as now. With `data` null, the text is cleared and the hidden field gets no value, also as now. The two comments about when the button and script appear need new wording, since the first would become false and the second would be incomplete.

Tests should pin the four combinations of stored name and id, with the id-only case expecting two blank fields even if the control starts with its own text. Another should pass an editable control that is not an HTML input and expect no image literal and no `functionBody`. An editable input should still get the hidden field, the button and a script that fills both elements.

@@ -43,8 +43,13 @@
 					var result = '';
 					if(rtvalue.id != 'cancel')
 					{{{{
-						document.forms[0].elements['MyForm_'+itemName].value = rtvalue.name;	
-						document.forms[0].elements['MyForm_'+itemName+'_hd_id'].value = rtvalue.id;	
+						var nameField = document.forms[0].elements['MyForm_'+itemName];
+						var idField = document.forms[0].elements['MyForm_'+itemName+'_hd_id'];
+						if(nameField != null && idField != null)
+						{{{{
+							nameField.value = rtvalue.name;
+							idField.value = rtvalue.id;
+						}}}}
 					}}}}
 				}}}}
 		  }}}}";
@@ -126,45 +131,46 @@
         {
             if (item.ValueSource.IsActivityParticipant() && item.InputMode == this.Index)
             {
-                // If the control is not an HTML input, no hidden field is added, but the button
-                // below is still added when the item is editable.
+                // If the control is not an HTML input, there is no hidden field to hold the id,
+                // so the button below is not added either.
                 HtmlInputControl htmlinputControl = control as HtmlInputControl;
                 if (htmlinputControl != null)
                 {
                     htmlinputControl.Attributes.Add("item_type", "transferType");
                     htmlinputControl.Attributes.Add("readonly", "readonly");
-                    if (data != null && data.HasInputValue(item))
+                    // The name and its id are loaded as a pair. If either one is missing, both
+                    // fields are left blank, so neither is kept without the other.
+                    bool hasStoredPair = data != null && data.HasInputValue(item) && data.HasInputValueID(item);
+                    if (hasStoredPair)
                     {
                         htmlinputControl.Value = data.GetString(item);
+                    }
+                    else
+                    {
+                        htmlinputControl.Value = "";
                     }
 
                     HtmlInputHidden textIdHtml = new HtmlInputHidden();
                     // This suffix matches the '_hd_id' that the script appends to the item name,
                     // which pairs the hidden id with the visible text.
                     textIdHtml.ID = control.ID + "_hd_id";
-                    if (data != null && data.HasInputValueID(item))
+                    if (hasStoredPair)
                     {
                         textIdHtml.Value = data.GetStringID(item);
-                    }
-                    else
-                    {
-                        // Without a stored id the visible text is cleared too, so a name never
-                        // shows without its id.
-                        htmlinputControl.Value = "";
                     }
 
                     textIdHtml.Attributes.Add("item_type", "transferType");
                     control.Parent.Controls.Add(textIdHtml);
                 }
-                if (isAllowEdit)//如果是可以编辑加入按钮
+                if (isAllowEdit && htmlinputControl != null)//如果是可以编辑加入按钮
                 {
                     Literal literal = new Literal();
                     literal.Text = "<img src=\"../images/lookup.gif\" width=\"18\" height=\"18\" onclick=\"" + this.JavaScriptName + "('" + control.ID + "');\" title=\"" + HRResource.GetResource("选择职位信息", "009004025562") + "\" style=\"cursor:hand\">";
                     //以上就添加了点击事件
 
                     control.Parent.Controls.Add(literal);
-                    // functionBody is set only when the item is editable, so a read-only item gets
-                    // neither the button nor the script.
+                    // functionBody is set only together with the button, so a read-only item or a
+                    // control without a hidden id field gets neither the button nor the script.
                     this.functionBody = string.Format(this.functionFrame, this.JavaScriptName);
                 }
             }
